The session-expiry code repeats itself and is harder to follow than it needs to be. The "stop, then shut down" sequence exists separately for the timer tick and for resume after suspend. Closing the company spells out the same lookup-and-invoke steps for every method it calls by name, and log lines repeat the same category and formatting. The checks for a stopped timer also vary in shape. Please tidy this so each of these rules is stated once and reads consistently. What gets closed, when, in what order and with which log texts must stay as it is today.

The job of this code is to notice that a collaboration session has run out and then shut down exactly once. Two events lead there: the timer's Elapsed handler and the power-mode handler that reacts to a resume. Both finish with the same pair of calls, Stop() and then DoShutdown(), written out separately. The order of that pair matters, yet only one copy carries the comment that says why. Someone changing the resume path has no hint that swapping the two calls would be harmful.

The order matters because Stop sets TimerStopped before anything is closed, so whichever path arrives second can see that the first has already acted. There is a further reason in the subclasses: DoShutdown is virtual, and the single-user variant overrides it, closes with CloseCompany(false) and also calls Start(), probably from within that override. If Stop ran after DoShutdown, it would undo such a restart. I want this sequence to exist in one place, with its explanation beside it.

So I put the pair into a private method, Expire, and let both handlers call it. It deliberately contains no check of its own. Each handler already decides for itself whether expiry applies, and the two decisions differ: the tick has an early return ahead of this point, while the resume path also needs the power mode and the lock state. Moving a TimerStopped check into Expire would look tidy, but it would add a second look at the flag after the lock query, which is a change in behaviour and not a simplification.

The resume handler packs three conditions into one line: the timer is running, the mode is Resume, and IsLockExpired(1) returns true. I split off the two cheap conditions as an early return and leave the lock query on its own. The short-circuit order is what I must keep here. IsLockExpired probably consults shared state or does real work, so it must still be asked only when the timer is running and the machine is resuming.

Take a resume with TimerStopped false, e.Mode equal to PowerModes.Resume and IsLockExpired(1) returning true. Today the combined condition holds, Stop runs, then DoShutdown. Afterwards the early return is not taken, the lock query returns true, and Expire performs the same two calls in the same order. With e.Mode equal to PowerModes.Suspend, today the second operand fails and the lock is never queried; afterwards the handler returns before reaching the query. The outcome matches in both cases.

Reset and Stop wrap their whole bodies in a negated test of TimerStopped, while the Elapsed handler leaves early. I turn both into the early-return form, so every member that depends on a running timer opens the same way. In Reset the stop-then-start pair stays together, and in Stop the flag is still set before timer.Stop(), because a queued tick relies on seeing it. A Reset or a Stop on a timer that is already stopped still does nothing.

I considered dropping the flag altogether and reading the state from the timer, but that is not an equivalent move. Stop sets TimerStopped first on purpose, as its comment says, so the flag carries an ordering guarantee that the timer's own state would not obviously give. The property is also publicly readable. Keeping it and only straightening the tests around it is the safer simplification.

CloseCompany has a different kind of repetition. It fetches three MethodInfo objects from the session type, FlashWindow among them, and then invokes two of them, depending on reopenCompanyAfterClose. Every call therefore has a lookup in one spot and an invocation in another, and one of the three lookups is always wasted. A small static helper that takes the type, a method name and the arguments brings each lookup together with its use, and the branch then reads as a plain choice between two calls.

For CloseCompany(true), which is how the back-office code calls it, the present lines look up three methods, invoke FlashWindow with null arguments, then invoke CloseAndReopenCompany with 0 and Type.Missing. The new lines look up and invoke FlashWindow, then look up and invoke CloseAndReopenCompany with the same two values. For CloseCompany(false) the second call is the single-user force close instead. FlashWindow still comes first in either case.

One detail is the argument array. Today the parameterless calls pass null, whereas a params parameter with nothing supplied arrives as an empty array. MethodInfo.Invoke accepts both for a method without parameters, and rejects both when the method does take parameters. The two values for CloseAndReopenCompany expand to the same object array as now, so Type.Missing still selects the parameter's default.

Failures need the same care. If the session type is null, GetMethod on it still throws a NullReferenceException before anything is invoked, so the comment about the lines below throwing remains true. If a target method is missing, its null MethodInfo still fails at the point of invocation. The one theoretical difference is a name with several overloads: that would now throw when the call is reached and not up front. Today such a name would break every call to CloseCompany, so it is very unlikely to be the case, though it can be checked against the session class.

The type lookup itself I leave alone. Its string.Format has no placeholder, so m_VersionNumberFive has no influence on the resulting name, and it is tempting to remove both. But the constant holds a version string that some build step probably rewrites, and I would want to check that before touching it. It is not repetition either, so it falls outside what I am after here.

The two log calls share the category and the string.Format wrapping, so a private LogInfo takes a format and arguments and supplies the rest. The exception message goes in as an argument and never as the format, which means braces in it stay harmless. MethodBase.GetCurrentMethod().Name is still evaluated inside CloseCompany before the helper is entered, so the line still reads "Entered CloseCompany (Expiry)" and does not pick up the helper's name.

A test should use a subclass with a short interval whose DoShutdown counts its calls and records TimerStopped. It should pin down that a tick produces one shutdown with the flag already true, that Reset before Start leaves the timer idle, and that a subclass calling Start from DoShutdown ends up running again. CloseCompany needs a substitute session type that records call order and arguments for both values of the parameter. The check and the stop are still not atomic, so a very tight race between the two handlers remains as it is now; closing it would be a behavioural change of its own.

@@ -42,7 +42,7 @@
             }
             catch (Exception ex)
             {
-                ZenvatoLogFile.Instance.Info(LogFile.LogCategory.CollaborationLogSwitch, string.Format("Unable to sign up for PowerModeChanged Event: {0}", ex.Message));
+                LogInfo("Unable to sign up for PowerModeChanged Event: {0}", ex.Message);
             }
         } 
 
@@ -63,48 +63,70 @@
         public void Reset()
         {
             // Reset never starts a stopped timer, so a Reset before Start does nothing.
-            if (!TimerStopped)
+            if (TimerStopped)
             {
-                // Stop then Start restarts the countdown from the full interval.
-                timer.Stop();
-                timer.Start();
+                return;
             }
+
+            // Stop then Start restarts the countdown from the full interval.
+            timer.Stop();
+            timer.Start();
         }
 
         public void Stop()
         {
-            if (!TimerStopped)
+            if (TimerStopped)
             {
-                // The flag is set before the timer is stopped so that an Elapsed already queued on
-                // another thread sees it and returns.
-                TimerStopped = true;
-                timer.Stop();
+                return;
             }
+
+            // The flag is set before the timer is stopped so that an Elapsed already queued on
+            // another thread sees it and returns.
+            TimerStopped = true;
+            timer.Stop();
         }
 
         private const string m_VersionNumberFive = "2026.2.00.0234";
         public static void CloseCompany(bool reopenCompanyAfterClose = true)
         {
-            ZenvatoLogFile.Instance.Info(LogFile.LogCategory.CollaborationLogSwitch, string.Format("Entered {0} (Expiry)", MethodBase.GetCurrentMethod().Name));
+            LogInfo("Entered {0} (Expiry)", MethodBase.GetCurrentMethod().Name);
 
             // The UI assembly is bound by its simple name (the build neither versions nor signs it);
             // without Sage.Zenvato.UI.dll beside the program GetType returns null and the lines
             // below throw.
             Type appsession = Type.GetType(string.Format("Sage.Zenvato.UI.ApplicationSession, Sage.Zenvato.UI", m_VersionNumberFive));
-            MethodInfo FlashWindow = appsession.GetMethod("FlashWindow");
-            MethodInfo CloseAndReopenCompany = appsession.GetMethod("CloseAndReopenCompany");
-            MethodInfo ForceCloseOfSageDriveSingleUser = appsession.GetMethod("ForceCloseOfSageDriveSingleUser");
-            FlashWindow.Invoke(null, null);
+            InvokeSessionMethod(appsession, "FlashWindow");
             if (reopenCompanyAfterClose)
             {
                 // The extra argument is Type.Missing so that the parameter's default value is
                 // used.
-                CloseAndReopenCompany.Invoke(null, new object[] { (int)0, Type.Missing });
+                InvokeSessionMethod(appsession, "CloseAndReopenCompany", (int)0, Type.Missing);
             }
             else
             {
-                ForceCloseOfSageDriveSingleUser.Invoke(null, null);
+                InvokeSessionMethod(appsession, "ForceCloseOfSageDriveSingleUser");
             }
+        }
+
+        /// <summary>
+        /// Looks up a public static method of the session type by name and calls it.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="methodName"></param>
+        /// <param name="args"></param>
+        private static void InvokeSessionMethod(Type session, string methodName, params object[] args)
+        {
+            session.GetMethod(methodName).Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Formats a message and logs it under the collaboration category.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void LogInfo(string format, params object[] args)
+        {
+            ZenvatoLogFile.Instance.Info(LogFile.LogCategory.CollaborationLogSwitch, string.Format(format, args));
         }
 
         /// <summary>
@@ -121,8 +143,17 @@
                 return;
             }
 
-            // Stop runs before DoShutdown so that a power-resume check racing with this handler
-            // does not close the company twice.
+            Expire();
+        }
+
+        /// <summary>
+        /// Stops the countdown and shuts down. Both the timer tick and the power-resume check end
+        /// here; each decides for itself beforehand whether the expiry applies.
+        /// </summary>
+        private void Expire()
+        {
+            // Stop runs before DoShutdown so that a timer tick and a power-resume check racing with
+            // each other do not close the company twice.
             Stop();
 
             DoShutdown();
@@ -146,13 +177,17 @@
         /// </summary> 
         private void OnPowerChange(object s, PowerModeChangedEventArgs e) 
         {
-            // Shuts down only when the timer was running, the machine is resuming, and the lock is
-            // confirmed expired, so a short sleep does not close an active company.
-            if (!TimerStopped && e.Mode == PowerModes.Resume && CollaborationUtil.Instance.IsLockExpired(1))
+            // Only a resume while the timer was running is of interest.
+            if (TimerStopped || e.Mode != PowerModes.Resume)
             {
-                Stop();
+                return;
+            }
 
-                DoShutdown();
+            // Shuts down only when the lock is confirmed expired, so a short sleep does not close
+            // an active company.
+            if (CollaborationUtil.Instance.IsLockExpired(1))
+            {
+                Expire();
             }
         }
     }
